The tab view repeats itself in ways that make it awkward to maintain. The lookup that tells whether a tab's title toggle is on is spelled out in full wherever it is needed, and the title colouring writes the same assignments twice, once for selected and once for normal. Setting a corner flag on one tab also searches every tab's title. Please tidy this so each rule is stated once and a flag update touches only the requested tab. Colours, page switching, index results and the silent handling of unknown flag positions must stay as they are.

The fact everything here depends on is whether a tab's title toggle is on, and the class has no name for it. The expression item._Title.GetComponent<Toggle>().isOn is written out five times: twice in the colouring code, once where pages are shown or hidden, once where an index is applied, and once where the index is read back. Anyone who changes how a tab's state is determined has to find all five and keep them in step.

The colouring code adds a second kind of repetition. It first branches on whether the label has a Gradient, and inside each branch it branches again on the toggle. The inner branches do identical work and differ only in whether they read _SelectColor or _NormalColor. So there are four paths where only two questions exist, and the comment on why the bottom colour is set last sits in the selected path only, although the normal path relies on the same order.

SetSuperscript is awkward in a different way. It walks the whole of _TableList, looks up the "Flag" child of every title, and then acts only when i == page. The loop is really an index access with an implicit range check. With four tabs and a call of SetSuperscript(1, true), it performs four searches and uses one result.

For the toggle, I put a small IsOn property with a getter and a setter on TableItem. That class already holds _Title and already exposes Page as a property, so the state of a tab belongs there more naturally than in a helper method on the view. The alternative would be to cache the Toggle in a field, but that brings in questions about when it is filled and what happens if _Title is reassigned. The property simply performs the same lookup at the same moments, so nothing can go stale. Unity does not serialize properties, so the inspector data for each tab is unaffected.

For the colours, I choose the array first and then apply it: colors is _SelectColor when item.IsOn is true and _NormalColor otherwise. The gradient branch then sets TopColor from colors[0] and BottomColor from colors[1], and the plain Text branch sets color from colors[0]. I keep the top-then-bottom order and its comment, because the comment says the bottom setter is the one that marks the mesh dirty. Now it visibly covers both states.

As an example, take _SelectColor holding white and yellow, and _NormalColor holding grey and black. A gradient label whose toggle is on gets white on top and yellow at the bottom under the present lines, and the new lines pick the same array and give the same pair. With the toggle off, both give grey and black. A plain Text label that is off gets grey either way. Selecting an array does not read its elements, so a plain label still touches index 0 only, and a one-element colour array keeps working for such labels.

For the flag, I replace the loop with a range check followed by a direct access to _TableList[page]. The range check has to be explicit, because the loop silently ignores a position that does not exist, while a bare index would throw. With four tabs, SetSuperscript(7, true) and SetSuperscript(-1, true) do nothing today and still do nothing, now by returning early. SetSuperscript(1, true) activates the flag on the second tab in both versions. The email screen passes positions 0 and 1, which fits this reading, and the comment that page is a position and not an _Index stays.

One difference at the edge deserves stating. Today a tab with no title assigned makes SetSuperscript fail even when a different tab is requested, because the loop touches every title. Afterwards only the requested tab's title matters, so a badly configured neighbour no longer interferes. That follows directly from touching only the requested tab, and a correctly set up view cannot tell the two apart. A title without a "Flag" child is still skipped quietly.

The remaining uses become plain reads or writes of IsOn. Applying an index still turns the matching toggle on before _PageIndex is stored, so any listener on that toggle fires at the same point as now. Reading the index still overwrites _PageIndex for each toggle that is on, so the last one in the list wins. The screens that set PageIndex need no adjustment, since neither the property nor any method signature changes.

A test should pin down the colour results for all four combinations of gradient or plain label and toggle on or off, using four distinct colours so a swapped index shows up. It should also check that SetSuperscript changes only the requested tab's flag, accepts both true and false, and leaves everything alone for -1 and for a position equal to the number of tabs. Finally, setting PageIndex to a known _Index and reading it back should return that same value.

@@ -19,6 +19,12 @@
         public GameObject _Title;        //标题
         public GameObject _PagePrefab;   //页面预置件
         GameObject _Page;   //页面
+        //标题开关是否打开
+        public bool IsOn
+        {
+            get { return _Title.GetComponent<Toggle>().isOn; }
+            set { _Title.GetComponent<Toggle>().isOn = value; }
+        }
         public GameObject Page
         {
             get { return _Page; }
@@ -57,15 +63,13 @@
     //设置角标
     public void SetSuperscript(int page, bool stutas)
     {
-        for(int i = 0; i < _TableList.Count;i++)
-        {
-            Transform flag = _TableList[i]._Title.transform.Find("Flag");
-            // page is a position in _TableList, not an item's _Index.
-            if (flag != null && i == page)
-            {
-                flag.gameObject.SetActive(stutas);
-            }
-        }
+        // page is a position in _TableList, not an item's _Index.
+        if (page < 0 || page >= _TableList.Count)
+            return;
+
+        Transform flag = _TableList[page]._Title.transform.Find("Flag");
+        if (flag != null)
+            flag.gameObject.SetActive(stutas);
     }
 
 
@@ -81,27 +85,17 @@
 
             //渐变处理组件
             Gradient _gradient = text.GetComponent<Gradient>();
+            Color[] colors = item.IsOn ? _SelectColor : _NormalColor;
             if (_gradient != null)
             {
-                if (item._Title.GetComponent<Toggle>().isOn)
-                {
-                    _gradient.TopColor = _SelectColor[0];
-                    // BottomColor's setter marks the mesh dirty and TopColor's does not, so
-                    // setting the bottom color last makes the rebuild use both new colors.
-                    _gradient.BottomColor = _SelectColor[1];
-                }
-                else
-                {
-                    _gradient.TopColor = _NormalColor[0];
-                    _gradient.BottomColor = _NormalColor[1];
-                }
+                _gradient.TopColor = colors[0];
+                // BottomColor's setter marks the mesh dirty and TopColor's does not, so
+                // setting the bottom color last makes the rebuild use both new colors.
+                _gradient.BottomColor = colors[1];
             }
             else
             {
-                if (item._Title.GetComponent<Toggle>().isOn)
-                    text.GetComponent<Text>().color = _SelectColor[0];
-                else
-                    text.GetComponent<Text>().color = _NormalColor[0];
+                text.GetComponent<Text>().color = colors[0];
             }
         }
     }
@@ -115,7 +109,7 @@
             if (item._PagePrefab == null)
                 continue;
 
-            if (item._Title.GetComponent<Toggle>().isOn)
+            if (item.IsOn)
             {
                 //显示页面
 
@@ -144,7 +138,7 @@
         {
             if (item._Index == index)
             {
-                item._Title.GetComponent<Toggle>().isOn = true;
+                item.IsOn = true;
                 _PageIndex = index;
             }
         }
@@ -159,7 +153,7 @@
         {
             // If several toggles are on, the last one in the list wins; if none is on, the
             // previously stored index is returned.
-            if (item._Title.GetComponent<Toggle>().isOn)
+            if (item.IsOn)
             {
                 _PageIndex = item._Index;
             }
